A failure in an executor is reported only once. If initialization fails, the next call to initialize answers true. If a task fails, the next checkRunTask for that task also answers true, so whoever asks second carries on as though the work had succeeded. A repeated run whose preparation throws is likewise still taken for executed. Repeated calls should give the outcome that really occurred: false after a failed initialization, false after a failed task until the executor is reset, and a fresh run when the last one broke off. Neither a failed initialization nor a failed task should be retried by this.

The lifecycle methods return a bool, so a caller can tell success from failure, but that value lives only as long as the call that produces it. The executor keeps its State and nothing else about how things went. Every later call that finds the work already done has to answer from State alone, and State says only that the work is over.

In initialize this shows directly. When State is no longer STATE_CREATED the method returns a bare true. The comment below it says that State becomes INITIALIZED even when doInitialization returns false, so that a failed initialization is not retried. Not retrying is a sensible rule, but combined with the bare true it means the second caller is told the opposite of what the first one was told.

checkRunTask has the same shape and probably matters more, since it exists to be called several times for one task. It returns true whenever State is STATE_EXECUTED, and execute sets that state whatever doExecution returned. Take an executor whose doExecution returns false. The first checkRunTask goes through execute and gives false, leaving State at 16. The second finds 16 and gives true. With the outcome kept, the first gives false, State is again 16, and the second gives false as well, without running anything.

The cure is to remember the two outcomes separately, because they live for different lengths of time. The initialization result belongs to the executor for good, as initialization happens once. The task result belongs to the current task and must be forgotten when the state moves on. I keep them as two private bool fields, both starting as true, so an executor with no failure on record answers exactly as it does today.

I consider leaving State short of STATE_EXECUTED when a task fails, which would need no extra field. That turns checkRunTask into a retry: each further request runs doPreparation and doExecution again on an executor that has not been reset. The comment there promises that a task runs once between resets however often it is called, and I want that promise to hold for failures too. A new state value for a failed run is no better, because any code comparing State with STATE_EXECUTED would stop recognising a finished task.

The harder question is when to drop a recorded task failure. State has a protected setter, so subclasses can move it themselves, and RegionExecutor does override execute and calls initialize, doPreparation and doExecution on its own. If only the base methods cleared the field, a failure from one task could survive into a later one that such an override completes successfully, and checkRunTask would answer false for a good run. Clearing it in the State setter closes that hole: every state change, whoever makes it, starts without a failure on record.

That settles the order in which a finished run is recorded: State goes to STATE_EXECUTED first, which clears the record, and only then is the result stored. Getting it the other way round would silently bring the present behaviour back. I put the pair into one small protected method, finishTask, so the order is written once and a subclass with its own execute can use it instead of setting State by hand.

Overrides that do not use it still need care. When checkRunTask calls an overridden execute, the base class sees the returned value, so checkRunTask stores it as well. For the base execute this writes the same value twice, which is harmless. What remains is an override called directly that fails and only sets State itself: a following checkRunTask then still answers true, as it does now. Cutting that remainder means having the override call finishTask, which is a separate step in its own class.

There is a second way for checkRunTask to claim a success that never happened. The comment in execute allows running twice without a reset. Suppose the first run succeeds, leaving State at 16, and the second throws in doPreparation. The line that would move State to STATE_PREPARED is never reached, so State stays 16 and the next checkRunTask returns true on the strength of the earlier run. With my change State drops to STATE_INITIALIZED, value 1, before the exception travels on, and the next checkRunTask really executes.

I handle that in a catch that rethrows with a plain throw, so callers receive the same exception with its stack. Lowering State before calling doPreparation would be shorter, but an override of doPreparation that looks at State, or that leads back to checkRunTask on the same executor, would then see something different on a second run. In the catch nothing changes unless the preparation actually fails. The condition on STATE_EXECUTED leaves a first run alone, where State is already 1.

An exception from doExecution needs no treatment. By then State is STATE_PREPARED, value 4, so checkRunTask does not take the task for done and runs it again. That happens without a reset in between, which may or may not suit a given executor, but it is today's behaviour and misreports nothing, so I leave it. An exception from doInitialization also stays as it is: State remains STATE_CREATED and a later initialize tries again.

I also leave alone the fact that execute ignores what initialize returns. It is tempting to refuse the task after a failed initialization, but some doInitialization overrides may return false and still leave an executor that works, and those would suddenly stop running. What is asked for is honest answers to repeated questions, not a new rule about which executors may run.

Callers that look at the repeated result will notice the difference, and that is the aim: where a shared executor has failed, the second one asking now hears about it. ExprExecNetwork overrides checkRunTask, so the network itself probably keeps its own rule for repeated calls; whether that rule has the same weakness still has to be checked. RegionExecutor calls initialize as a bare statement, so the changed return value does not affect it there.

A test needs a small subclass that counts its calls and returns or throws on demand. It should pin down that initialize answers false twice with a single doInitialization call, and that checkRunTask answers false twice with a single doExecution call. After a reset, a successful run must answer true again, including for a subclass whose execute sets State by itself. Finally, a second execute that throws in doPreparation must let the exception out and be followed by a checkRunTask that really runs the task.

@@ -3,6 +3,8 @@
  * refuses self links and cycles, and SortByLinks orders them by those links and then by Priority.
  * Each executor moves through the STATE_ values: initialize once, then per task execute runs
  * doPreparation and doExecution, and reset returns it to INITIALIZED for the next task.
+ * The outcomes of the initialization and of the current task are kept, so that a repeated
+ * initialize or checkRunTask answers with what really happened and not simply with true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         private readonly List<ExecutorBase> _precursors = new List<ExecutorBase>();
         private readonly List<ExecutorBase> _successors = new List<ExecutorBase>();
 
+        /// <summary>Backing field of State; written only by its setter.</summary>
+        private int _state = STATE_CREATED;
+
+        /// <summary>
+        /// What doInitialization returned. It is called only once, so this is never cleared.
+        /// </summary>
+        private bool _initResult = true;
+
+        /// <summary>
+        /// Outcome of the current task, meaningful only in STATE_EXECUTED. Every change of State
+        /// sets it back to true, so it has to be stored after the state.
+        /// </summary>
+        private bool _taskResult = true;
+
         protected ExecutorBase(ExprGlobalContext context)
         {
             Context = context;
@@ -44,7 +60,17 @@
         public int Priority { get; set; }
 
         /// <summary>状态（STATE_ 常量）</summary>
-        public int State { get; protected set; }
+        public int State
+        {
+            get { return _state; }
+            protected set
+            {
+                // Subclasses may move the state themselves; clearing the outcome here keeps the
+                // failure of an earlier task from being reported for a later one.
+                _state = value;
+                _taskResult = true;
+            }
+        }
 
         /// <summary>前驱（必须先执行的执行器）</summary>
         public IList<ExecutorBase> Precursors
@@ -125,16 +151,16 @@
             }
         }
 
-        /// <summary>初始化（只做一次）</summary>
+        /// <summary>初始化（只做一次；再次调用时返回第一次的结果）</summary>
         public virtual bool initialize(object initInfo)
         {
             if (State != STATE_CREATED)
-                return true;
+                return _initResult;
             // State becomes INITIALIZED even when doInitialization returns false, so a failed
-            // initialization is not retried by a later call.
-            bool result = doInitialization(initInfo);
+            // initialization is not retried by a later call; the later call returns false too.
+            _initResult = doInitialization(initInfo);
             State = STATE_INITIALIZED;
-            return result;
+            return _initResult;
         }
 
         /// <summary>执行一个任务</summary>
@@ -144,10 +170,31 @@
             // checked, so calling execute twice without reset runs the task twice.
             if (State == STATE_CREATED)
                 initialize(null);
-            doPreparation(taskInfo);
+            try
+            {
+                doPreparation(taskInfo);
+            }
+            catch
+            {
+                // In a second run without reset the state is still EXECUTED from the run before;
+                // left like that, checkRunTask would take the broken run for a finished one.
+                if (State == STATE_EXECUTED)
+                    State = STATE_INITIALIZED;
+                throw;
+            }
             State = STATE_PREPARED;
-            bool result = doExecution(taskInfo);
+            return finishTask(doExecution(taskInfo));
+        }
+
+        /// <summary>
+        /// 当前任务执行完：进入 STATE_EXECUTED 并记录结果，返回 result。
+        /// 自行实现 execute 的子类也应以此结束，使 checkRunTask 能返回正确的结果。
+        /// </summary>
+        protected bool finishTask(bool result)
+        {
+            // The order matters: setting State clears the recorded outcome.
             State = STATE_EXECUTED;
+            _taskResult = result;
             return result;
         }
 
@@ -158,14 +205,18 @@
             return execute(taskInfo);
         }
 
-        /// <summary>当前任务尚未执行时执行它；已执行过时不再执行</summary>
+        /// <summary>当前任务尚未执行时执行它；已执行过时不再执行，返回当时的结果</summary>
         public virtual bool checkRunTask(object taskInfo)
         {
             // Only STATE_EXECUTED is skipped, so a task runs once between resets however often
-            // this is called.
+            // this is called; a failed task is not retried and keeps answering false.
             if (State == STATE_EXECUTED)
-                return true;
-            return execute(taskInfo);
+                return _taskResult;
+            // An overridden execute may set the state without recording its outcome, so it is
+            // stored here as well.
+            bool result = execute(taskInfo);
+            _taskResult = result;
+            return result;
         }
 
         /// <summary>复位，准备执行下一个任务</summary>
